The red-blindness filter can only simulate complete protanopia. Many people with a red-cone deficiency have protanomaly, a weaker form in which the L cone still responds, only less than normal. Right now there is no way to preview how an image looks to them. The filter should accept an optional severity from 0 to 1. At 0 the colours stay as they are, at 1 it gives exactly today's full protanopia, and values in between give proportionally milder results. Out-of-range values should be rejected. Existing code that creates the filter without arguments must keep producing identical output.

The op linearizes each channel, goes to XYZ and then to LMS, and throws the original L away. It replaces L with the value solved from the plane a2*L + b2*M + c2*S = 0, then converts back to sRGB. There is a branch on S / M < 1, but both arms assign the same expression, so L always ends up on the plane. The result is all-or-nothing: every pixel lands in the protanope's colour plane, and nothing lets the caller ask for a partial loss.

Simulating anomalous trichromacy is the obvious next step for a filter like this. The cheapest model that fits the existing structure is to move L only part of the way towards the plane. The computed L is kept, the protanope's L is computed as today, and the two are interpolated by a severity factor. M and S are never touched in this op, so only L needs interpolating. Mixing in LMS also keeps the mix in linear light, in line with the comment that the matrices work on linear values. Blending the final sRGB bytes of the original and simulated pixels would mix gamma-encoded values and give a different, less principled result.

The severity needs a home. The class already keeps its plane coefficients as private fields set in the constructor, so I add a private severity field next to them. A second constructor takes the severity as a double, and the parameterless constructor chains to it with 1.0. The effect creates the op with new CBRedNone () in two places. Those calls keep compiling and keep getting full protanopia. Callers that want a milder simulation pass a value, and a read-only Severity property exposes what the instance was built with so an effect can show or reuse it.

Validation goes in the new constructor. I write the check as !(severity >= 0.0 && severity <= 1.0), so NaN is rejected along with values below 0 and above 1. The check throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is in System, which the file already imports, so no new using is needed. Clamping silently would hide caller mistakes, and values above 1 would extrapolate past the plane into colours that model nothing.

For the interpolation I write L = (1.0 - severity) * L + severity * L_sim rather than L + severity * (L_sim - L). The first form is exact at both ends. With severity 1 the first term is 0 times a finite L and the second is exactly L_sim, so today's output is reproduced bit for bit. With severity 0 the second term vanishes and L is unchanged. The second form could drift by a rounding step at severity 1 and change a byte here and there for existing users.

While rewriting that block I drop the two-armed if, because it no longer says anything: both arms set the same value and the S / M test only invites questions about M being zero. L_sim is computed once, unconditionally, and its comment explains the blend and the black case. For black, M and S are 0, so L_sim is 0 and the original L is 0 as well, which gives L = 0 at any severity. A new local L_sim joins the existing declarations at the top of Apply, in the same one-per-line style.

As a worked example, take pure red, R = 255 with G and B at 0. After linearization r_pre is 1, so x = 0.412424, y = 0.212656 and z = 0.0193324. The LMS values are then L ≈ 0.313965, M ≈ 0.155359 and S ≈ 0.017751. The plane gives L_sim = -(0.5584138 * 0.155359 - 0.0621169 * 0.017751) / -0.4962970 ≈ 0.172580. Today L becomes 0.172580, and with the default severity of 1 it still does. With severity 0.5 it becomes about 0.243272, halfway between. With severity 0 it stays 0.313965, and the back-conversion should return something very close to the original red, since the return matrices are probably near-inverses of the forward ones.

Nothing after the L step changes. The XYZ and sRGB back-conversion, the clamped re-encoding with rounding away from zero, and the alpha pass-through stay as they are. The class summary needs a sentence about the optional severity and protanomaly, since it currently promises only protanopia. The class is marked Serializable, and the extra field becomes part of its serialized state. I expect ops to be rebuilt from effect settings rather than stored, but that is worth confirming.

A test should pin down that the parameterless constructor and new CBRedNone(1.0) give byte-identical results on a set of colours, including black, white and pure red. It should check that severity 0 returns each colour within a level or so of its input, and that 0.5 lands between the two extremes for pure red. It should also check that -0.1, 1.1 and double.NaN each throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 	{
     /// <summary>
     /// This op converts each pixel to LMS, rebuilds L from M and S, and converts back, simulating
-    /// protanopia.
+    /// protanopia. An optional severity between 0 and 1 moves L only part of the way towards the
+    /// rebuilt value, so that milder protanomaly can be simulated as well.
     /// </summary>
     [Serializable]
 	public class CBRedNone : UnaryPixelOp
@@ -14,10 +15,29 @@
         private double a2;
         private double b2;
         private double c2;
+        private double severity;
 
-        // Class constructor
+        // The fraction of the way from normal vision to protanopia that this op simulates.
+        public double Severity
+        {
+            get { return severity; }
+        }
+
+        // Class constructor, simulating full protanopia
         public CBRedNone()
+            : this(1.0)
         {
+        }
+
+        // Class constructor with a severity, where 0 leaves the L cone untouched and 1 gives
+        // full protanopia. Values in between simulate protanomaly.
+        public CBRedNone(double severity)
+        {
+            if (!(severity >= 0.0 && severity <= 1.0))
+                throw new ArgumentOutOfRangeException("severity", severity, "Severity must lie between 0 and 1.");
+
+            this.severity = severity;
+
             // These are the coefficients of the plane a2*L + b2*M + c2*S = 0 on which the
             // simulated colours lie.
             a2 = -0.496296957500000 ;
@@ -37,6 +57,7 @@
             double L;
             double M;
             double S;
+            double L_sim;
 
             // Channels are linearized first because the matrices below operate on linear light,
             // not gamma-encoded values.
@@ -54,12 +75,12 @@
             M = x * -0.2263 + y * 1.1653 + z * 0.0457;
             S = x * 0 + y * 0 + z * 0.9182 ;
 
-            // Both branches are identical, so L is always solved from the plane: L = -(b2*M +
-            // c2*S)/a2. For black, M = S = 0 gives L = 0.
-            if (( S / M ) < 1) // Illuminant/observer ratio
-                 L = -(b2 * M + c2 * S) / a2;
-            else
-                 L = -(b2 * M + c2 * S) / a2;
+            // L_sim is the protanope's L, solved from the plane: L_sim = -(b2*M + c2*S)/a2. L is
+            // then moved from its original value towards L_sim by the severity, so a severity of
+            // 1 gives exactly L_sim and 0 keeps the original L. For black, M = S = 0 and the
+            // original L is 0, so L stays 0 at any severity.
+            L_sim = -(b2 * M + c2 * S) / a2;
+            L = (1.0 - severity) * L + severity * L_sim;
 
             // Convert back to the XYZ color space
             x = L * 1.86007 + M * -1.12948 + S * 0.2199;
